Refreshing the OneDrive token can leave the cloud configuration worse than it was. If the token response carries no refresh token, the stored one is overwritten with nothing and the next refresh cannot succeed. A response without an access token can likewise be written into the configuration as a success. The expiry also counts from after the response arrives, so it lands slightly late.

Keep the stored refresh token when none is sent, treat a missing access token as a failed refresh (null result) whose error states the server's error code, and never count waiting time towards the expiry.

After the token call returns, the present code copies access_token, refresh_token and expires_in straight from the response onto the decoded configuration, then sets expires_at from the current time plus expires_in. Every copy is unconditional. That is right for a complete response, but OAuth lets a server leave the refresh token out of a refresh response, meaning that the client goes on using the one it has. A member absent from the dynamic response most likely reads as null, so the assignment erases a refresh token that still works.

Take a configuration holding refresh token R1 and a response with access token A2, expires_in 3600 and no refresh token. Today the returned configuration has A2 and a null refresh_token. It works for an hour, and then the next refresh has nothing useful to send, so the user has to sign in again. With the new handling the result holds A2 and still holds R1. If the response does carry R2, then R2 replaces R1 exactly as it does now.

The access token needs the opposite treatment. Keeping the old one would be wrong, because a refresh only happens when the stored token is not accepted as valid, and pairing it with a fresh expiry would make a dead token look good. So an absent or empty access token has to mean failure. Today a response with expires_in but no access token produces an encoded configuration with a null access_token, which a caller has to take as success. I throw before anything is written, and the existing catch turns that into the null that already stands for a failed refresh. The importer passes its stored cloud configuration in and receives the result, so null is an outcome it probably handles already.

A refusal such as a body with error set to invalid_grant, if the request helper hands it back rather than throwing itself, already ends in null today, but by accident: the cast of the missing expires_in to int fails. The resulting exception talks about a conversion and not about the refusal. Putting the error value into the new exception's message gives whoever reads it the actual cause. I include only that short code, since it is enough to tell an expired grant from a wrongly set up client.

The expiry is a smaller matter of the same kind. DateTime.Now is read after the call, so the time spent waiting is added to the token's lifetime. If the request is prepared at 10:00:00 and the answer is handled at 10:00:20, an expires_in of 3600 gives 11:00:20 today. Reading the clock before the request is built gives 11:00:00, which is at worst a little early. An early expiry costs one extra refresh, while a late one risks a rejected call. I stay with local time, because saved configurations already hold local values and a switch to UTC would change what they mean.

I could put these conditions inline, but the method already deals with the host switch, the request and the encoding. The rules for merging a response belong together, so I move them into one private helper that takes the configuration, the response and the request time. It still writes into the decoded object in place, so other keys survive. A missing expires_in keeps failing at the cast, and I leave that alone, because guessing a lifetime would be a separate decision. The public signature and the stored key names do not change, and the header comment has to mention the carried-over refresh token and the new failure case.

Tests should pin down four responses: a complete one, one without a refresh token, one with an empty refresh token, and one with expires_in but no access token. The first three should return a configuration with the right refresh token and any unrelated keys intact, and the last should return null. A delayed response should show an expiry no later than the request time plus expires_in.

@@ -2,8 +2,9 @@
  * Refreshes an OAuth access token kept in a Base64-encoded JSON cloud configuration and returns
  * the updated configuration re-encoded the same way. It posts the stored refresh token to the
  * Microsoft identity token endpoint. The shared BaseURL field is pointed at the login host for the
- * call and restored afterwards. Null comes back both when the current token is still valid and
- * when the refresh fails.
+ * call and restored afterwards. A refresh token that the response leaves out is carried over from
+ * the given configuration. Null comes back both when the current token is still valid and when the
+ * refresh fails, which includes a response without an access token.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -29,6 +30,8 @@
                     BaseURL = CurrentBaseURL;
                     return null;
                 };
+                // Read before the call, so time spent waiting never extends the stored expiry.
+                DateTime requestedAt = DateTime.Now;
                 var request = new RestRequest("/common/oauth2/v2.0/token", Method.POST);
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
                 request.AddHeader("Accept", "application/json");
@@ -38,14 +41,7 @@
                 request.AddParameter("refresh_token", refresh_token);
                 request.AddParameter("grant_type", "refresh_token");
                 dynamic token = ExecuteRequest<dynamic>(request, null, false);
-                // Response values overwrite the decoded object in place, so other keys in the
-                // configuration survive re-encoding.
-                loginResult.access_token = token.access_token;
-                loginResult.refresh_token = token.refresh_token;
-                loginResult.expires_in = token.expires_in;
-                // For example, expires_in 3600 stores an expiry one hour after the local current
-                // time.
-                loginResult.expires_at = DateTime.Now.AddSeconds((int)token.expires_in);
+                ApplyTokenResponse(loginResult, token, requestedAt);
                 return Utils.Base64Encode(Utils.ToJSON(loginResult));
             } catch (Exception ex)
             {
@@ -57,5 +53,27 @@
             }
             return null;
         }
+
+        // Response values overwrite the decoded configuration in place, so other keys in it survive
+        // re-encoding.
+        private static void ApplyTokenResponse(dynamic loginResult, dynamic token, DateTime requestedAt)
+        {
+            // Checked before anything is written: without an access token the refresh has failed.
+            if (string.IsNullOrEmpty((string)token.access_token))
+            {
+                throw new InvalidOperationException(
+                    $"The token response has no access token. Error: {token.error}");
+            }
+            loginResult.access_token = token.access_token;
+            // The server may leave the refresh token out; the stored one then stays in use.
+            if (!string.IsNullOrEmpty((string)token.refresh_token))
+            {
+                loginResult.refresh_token = token.refresh_token;
+            }
+            loginResult.expires_in = token.expires_in;
+            // For example, expires_in 3600 stores an expiry one hour after the local time at which
+            // the request was prepared.
+            loginResult.expires_at = requestedAt.AddSeconds((int)token.expires_in);
+        }
     }
 }
